The director's daily report search only finds an employee when the whole typed text appears as one piece inside the name, the position or the employee id. Typing a surname before a given name, or mixing part of a name with part of a position such as "bat clerk", hides the row. A stray trailing space hides it as well. The search should treat each word separately. A row should stay when every word appears in at least one of those fields, in any order. A search made only of spaces should behave like an empty one and show everyone.

Today the filter lowercases the whole constraint into one string, `searchValue`. It keeps a row when that one string is a substring of `EmployeeName`, `PositionName` or `EmployeeId`, each of them lowercased. This works for one word, but the search box is free text. The activity hands the typed text to `Filter.InvokeFilter` on every change, so whatever the user has typed so far, spaces included, becomes the constraint.

The weakness shows as soon as the text holds more than one word. Take a row with name "Bat Erdene", position "Bank Clerk" and id "E102". The search "erdene bat" is not a substring of "bat erdene", of "bank clerk" or of "e102", so the row disappears even though both words are in the name. The search "bat clerk" fails the same way, because no single field holds both words next to each other. A half-typed "ba " with a trailing space also hides the row. "bat erdene" does not contain "ba " (the name continues "bat"), and "bank clerk" does not contain it either. The user sees the list empty out just after pressing the space bar.

The behaviour I want is word-based matching. I split the lowercased constraint into words at white space and drop empty pieces. A row matches when each word is a substring of at least one of the three fields, and different words may hit different fields. Under that rule "erdene bat", "bat clerk" and "ba " all keep the example row. So does the plain "ba" from the existing comment, which still matches through "bank clerk". Single-word searches give exactly the results they give today. With one term, "the term occurs in one of the three fields" is the same test as the current one.

To split I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array tells .NET to break on every white-space character. That covers plain spaces, tabs and any non-breaking space a keyboard might insert, and I don't have to keep a list of separators. The cast to `char[]` is needed because `Split` also has an overload that takes a `string[]`, and a bare null would be ambiguous. `RemoveEmptyEntries` collapses runs of spaces and removes leading and trailing white space, so "  bat   clerk " gives the two terms "bat" and "clerk".

The per-row test moves out of the lambda into a small private static helper in the nested filter, `MatchesAllTerms`. With several terms, an inline lambda would lowercase each field once per term. The helper lowercases name, position and id once per row and then loops over the terms, returning false at the first term that none of the three fields contains. It returns true when every term is found. With an empty term array the loop never runs and the row matches. That gives the rule for blank searches, and I don't need a separate branch for them.

Blank input is the one place where results change beyond the multi-word case. An empty constraint already keeps every row today, because every string contains the empty string, and it still does, now because there are no terms. A constraint of only spaces, such as "  ", behaves differently. Today it is a literal substring test for two spaces and almost certainly empties the list. After the change it has no terms and keeps every row. Showing everyone is the sensible reading of a search box that holds nothing visible, and the task states this difference openly.

The null-constraint path stays as it is. It comes before the matching block, returns every row of `originalData` with its count, and returns before `constraint.Dispose()`. The first-call setup of `originalData` from `items` is untouched too. So are the Java wrapping through `FromArray` and `ToJavaObject`, the `returnObj.Count` assignment and the disposal at the end. Only the way `results` is filled changes.

I keep `ToLower` rather than switching to `ToLowerInvariant` or a culture-aware comparison. The current code lowercases both the constraint and the fields with the same call, and that keeps terms and fields consistent. Changing casing rules for Cyrillic or other scripts would be a separate decision with its own risks, and this task does not ask for it. Null fields do not behave quite as before. The current lambda calls `ToLower` on each field and would throw on a null one it reaches. The helper calls `ToLower` on all three fields up front for each row it checks. A null in any of them now throws, where today a null position or id is never reached once an earlier field matches, and this task does not make the fields null-safe.

I considered a few other ways to get here. A regular expression built from the terms would work, but it brings in escaping for characters the user might type, such as dots or brackets in an id, and it reads worse than a loop. Treating the whole text as one phrase and also trying each word alone, then OR-ing the results, would be too loose: "bat clerk" would then match every clerk and every Bat. AND across words with OR across fields is the usual expectation for a people search and narrows the list as the user types more.

Order is preserved, because `Where` over `originalData` walks it in order and `results` gets the matches in that order. `PublishResults` rebuilds `items` from the values in the same order. Positions, and therefore `GetItemId`, behave as they do today for any given result set.

The comments need to follow the behaviour. The block above the matching says the constraint is compared as a whole, and the example comment describes a single substring test with a note about the empty string. I rewrite both so they describe the split into words, the per-word rule, the cross-field example and the blank-search rule. The file header says `PerformFiltering` "matches against" the full list. I make it say that a row is kept when every word of the search appears in its name, position or employee id, so the header does not give the old impression.

A test for this should pin down several cases. Word order must not matter: "erdene bat" keeps the "Bat Erdene" row. Words may match different fields: "bat clerk" keeps a row named "Bat Erdene" whose position is "Bank Clerk", and "e102 clerk" keeps it through id and position. Every word must match something: "bat driver" drops that row. Extra spaces are ignored: "  bat  " behaves like "bat". Single-word results are unchanged: "ba" still keeps the "Bank Clerk" row, and "x" drops it. Blank input keeps everything, both "" and "   ". The null constraint still returns the full original list with the right count.

One more effect worth checking is performance. The old lambda did up to three lowercase conversions per row, stopping at the first field that matched. The helper always does all three per row and then runs cheap `Contains` checks per term. For the list sizes a director's report shows, this is negligible. It also runs on the filter's worker thread, so typing stays responsive either way.

No public surface moves. The constructor, `Count`, the indexer, `GetView`, the `Filter` property and the way callers start a search all stay as they are. The activity keeps passing the raw text from the search view, and the trailing space it passes while the user types no longer empties the list.

@@ -2,8 +2,9 @@
  * Fills list rows with a director's daily-report summary per employee and lets the list be
  * narrowed by a text search. Count, the indexer and GetView all read from items. The nested filter
  * is created once in the constructor and replaces items with a filtered copy. PerformFiltering
- * keeps the first full list in originalData, matches against it and converts each match to a Java
- * object so Android can carry it in FilterResults. PublishResults converts the matches back,
+ * keeps the first full list in originalData, keeps the rows in which every word of the search
+ * appears in the name, position or employee id, and converts each match to a Java object so
+ * Android can carry it in FilterResults. PublishResults converts the matches back,
  * replaces items and triggers a redraw.
  */
 using System;
@@ -125,15 +126,16 @@
 
                 if (_adapter.originalData != null && _adapter.originalData.Any())
                 {
-                    // Compare constraint to all names lowercased.
-                    // It they are contained they are added to results.
-                    string searchValue = constraint.ToString().ToLower();
-                    // Matching is a case-insensitive substring test on name, position or employee
-                    // id. For example, the search "ba" keeps a row whose position is "Bank Clerk".
-                    // An empty search keeps every row, since every string contains the empty
-                    // string.
-                    results.AddRange(_adapter.originalData.Where(employee => (employee.EmployeeName.ToLower().Contains(searchValue)
-                    || employee.PositionName.ToLower().Contains(searchValue) || employee.EmployeeId.ToLower().Contains(searchValue))));
+                    // The lowercased constraint is split into words at any run of white space; a
+                    // null separator array makes Split break on every white-space character.
+                    string[] searchTerms = constraint.ToString().ToLower()
+                        .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    // Every word has to be a case-insensitive substring of the name, position or
+                    // employee id, though different words may match different fields. For example,
+                    // the search "ba" keeps a row whose position is "Bank Clerk", and "bat clerk"
+                    // keeps a row named "Bat Erdene" with that position. A search that is empty or
+                    // holds only white space has no words and keeps every row.
+                    results.AddRange(_adapter.originalData.Where(employee => MatchesAllTerms(employee, searchTerms)));
                 }
 
                 // Nasty piece of .NET to Java wrapping, be careful with this!
@@ -143,6 +145,28 @@
                 constraint.Dispose();
 
                 return returnObj;
+            }
+
+            /// <summary>
+            /// Tells whether every search term occurs in at least one of the employee's name,
+            /// position or employee id. The three fields are lowercased once per row and then
+            /// tested against each term, so a row checked against no terms always matches.
+            /// </summary>
+            private static bool MatchesAllTerms(DirectorDailyReportModel employee, string[] searchTerms)
+            {
+                string employeeName = employee.EmployeeName.ToLower();
+                string positionName = employee.PositionName.ToLower();
+                string employeeId = employee.EmployeeId.ToLower();
+
+                foreach (string term in searchTerms)
+                {
+                    if (!employeeName.Contains(term) && !positionName.Contains(term) && !employeeId.Contains(term))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
 
             protected override void PublishResults(ICharSequence constraint, FilterResults results)
